The Super Compliance Details parsers check whether an event's timestamp lies inside the session only after the event's handler has run. An event logged past the end of the session is therefore recorded first and rejected second. Its apnea or leak entry is already in the session, and a snapshot has already advanced the last snapshot time and the excessive EPAP/IPAP totals. Events outside the session should be rejected before anything from them is applied. Unknown event codes must still be reported as unknown events, exactly as today, and events inside the session must parse exactly as before.

Both `ParseEvent` overrides follow the same shape. They cast the raw byte to the version's event-code enum and switch on it to run a handler. A `default` branch throws `UdfException` with `R0010` for unknown codes. Only after the switch comes the check `eventLoggingTimeRelativeToSessionStart > _session.Duration`, which throws `R0029`. The comment above that check admits the ordering problem: anything the handler added to the session is already applied when the exception is thrown.

The cost is concrete. Take a session whose `Duration` is six hours and a `CompositeRecord` event stamped at six hours and two minutes. Today `Parse2MinSnapshot` runs first. It moves `lastSnapshotTime` through its ref parameter and may add time to `timeAtExcessiveEPAP` or `timeAtExcessiveIPAP`. In the program, those totals are updated through `AutoSVHelpers.UpdateExcessivePressureTotals` and end up in the parse result. Only then does `R0029` fire. An apnea or large-leak event at the same timestamp is added to the event data before it is rejected. A rejected event should leave no trace.

Moving the timestamp check is possible because the handlers never change the timestamp. Every call in the switch that takes `eventLoggingTimeRelativeToSessionStart` passes it by value, `Parse2MinSnapshot` included. Only `lastSnapshotTime` and the two excessive totals go by ref. So the value compared against `_session.Duration` is already known before the switch runs.

Moving the check to the top of the method would be the obvious fix, but it would change which exception an unknown code raises. Today a code that matches no case throws `R0010` from the `default` branch before the timestamp check runs. Under version 1, `Humidifierevent` does the same through its `else` branch. If the timestamp check came first, an unknown code with a timestamp past the end would throw `R0029` instead. The task asks for the opposite.

So the order becomes: decide whether the code is supported and throw `R0010` if not; then check the timestamp and throw `R0029`; only then dispatch to the handler. For each event, the exception that reaches the caller stays the one it gets today.

To decide support without running a handler, each parser class gets a small private static predicate that mirrors its own switch. The version 0/1 predicate returns `fcv == 0` for `Humidifierevent`. That matches the existing branch that accepts the humidifier event only for version 0. It returns true for the other thirteen handled codes and false otherwise. The version 2 predicate returns true for its fifteen handled codes, `Humidifierevent` included, because that code shares the no-op branch with `EpapPressurePoint`.

I considered `Enum.IsDefined` instead of a hand-written predicate. It cannot express the version 1 rejection of `Humidifierevent`. It would also accept any enum member the switch does not handle, and I cannot rule out that the enums hold such members. I also considered turning the switch into a choice of delegates. That fails because the snapshot call passes ref parameters, which lambdas cannot capture.

The price of the predicate is that it duplicates the case list. A comment on it says it must stay in step with `ParseEvent`. I keep the switch's own `default` throw and the version 0/1 `else` throw as they are. They are now unreachable in practice, but they still guard the switch if the predicate and the switch ever drift apart. Keeping them also leaves the dispatch code untouched.

The boundary stays inclusive. The comparison is still strictly greater-than, so an event stamped exactly at `_session.Duration` is accepted, as before. I carry the note about inclusiveness over to the check's new position.

One behavioural side effect needs stating. Today a handler reads its payload bytes from the enumerator before `R0029` is thrown. Now the exception fires before those bytes are read, so the enumerator is left at the start of the payload. If the caller lets the exception end the parse, this does not matter. That is probably how `Parse` in the base class behaves, since it gathers results only at the end, but I still have to check that nothing catches `R0029` and carries on reading.

Some comments become false and need mending. The comment before the version 0/1 cast says out-of-range values reach the default branch. They are now rejected by the support check first. Both trailing comments describing the post-parse check go away along with the check. The comment on the `CompositeRecord` branch about the ref updates should now say they happen only for snapshots inside the session. The version 1 humidifier comment stays accurate.

Tests should pin down the following. A snapshot stamped past `Duration` throws `R0029` and leaves `lastSnapshotTime` and both excessive totals unchanged. An apnea past `Duration` throws `R0029` and adds no event to the session. An unsupported code past `Duration` still throws `R0010`, and so does `Humidifierevent` under version 1. An event exactly at `Duration` still parses. Under version 2, `Humidifierevent` inside the session is still a silent no-op.

@@ -272,9 +272,23 @@
             float maxpressure = AutoSVHelpers.MaxPressure(fcv);
             float pressurescale = AutoSVHelpers.PressureScale(fcv);
 
-            // Event codes are cast without a range check. Values outside the enum reach the
-            // default branch and throw.
+            // Event codes are cast without a range check. Codes this parser does not handle are
+            // rejected by the support check below before any handler runs.
             AutosvFC0andFC1SuperComplianceDetailsEventCodes parsedEventCode = (AutosvFC0andFC1SuperComplianceDetailsEventCodes)eventCode;
+
+            // Unknown codes are reported first, then events outside the session, and both before
+            // any handler runs, so a rejected event adds nothing to the session or the totals.
+            if (!IsSupportedEventCode(parsedEventCode, fcv))
+            {
+                throw new UdfException("Unknown event", UDFParserErrorType.R0010, eventCode);  // unknown event
+            }
+
+            // The boundary is inclusive: an event exactly at the session duration is accepted.
+            if (eventLoggingTimeRelativeToSessionStart > _session.Duration)
+            {
+                throw new UdfException("Event's timestamp puts it outside the session", UDFParserErrorType.R0029, eventCode);    // event's timestamp puts it outside the session
+            }
+
             switch (parsedEventCode)
             {
                 // FCV0 and FCV1 start here
@@ -328,20 +342,42 @@
                     break;
                 case AutosvFC0andFC1SuperComplianceDetailsEventCodes.CompositeRecord:
                     // The snapshot handler updates lastSnapshotTime and the excessive-pressure
-                    // totals through the ref parameters.
+                    // totals through the ref parameters. It is reached only for snapshots inside
+                    // the session.
                     Parse2MinSnapshot(_session, ref timeAtExcessiveEPAP, ref timeAtExcessiveIPAP, fcv, asv4TherapySession, eventLoggingTimeRelativeToSessionStart, ref lastSnapshotTime);
                     break;
 
                 default:
                     throw new UdfException("Unknown event", UDFParserErrorType.R0010, eventCode);  // unknown event
             }
-
-            // This check runs after the event has been parsed, so anything the handler added to
-            // the session is already applied when the exception is thrown. The boundary is
-            // inclusive: an event exactly at the session duration is accepted.
-            if (eventLoggingTimeRelativeToSessionStart > _session.Duration)
-            {
-                throw new UdfException("Event's timestamp puts it outside the session", UDFParserErrorType.R0029, eventCode);    // event's timestamp puts it outside the session
+        }
+
+        /// <summary>
+        /// Whether ParseEvent handles this code for the given file configuration version.
+        /// This must stay in step with the cases in ParseEvent.
+        /// </summary>
+        private static bool IsSupportedEventCode(AutosvFC0andFC1SuperComplianceDetailsEventCodes eventCode, byte fcv)
+        {
+            switch (eventCode)
+            {
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.Humidifierevent:
+                    return fcv == 0;
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.EpapPressurePoint:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.IpapPressurePoint:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.SNOREPulse:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.TimedBreathEvent:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.ObstructiveApnea:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.CentralApnea:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.Hypopnea:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.Llah:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.FlowLimitation:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.ExcessiveSnore:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.PeriodicBreathing:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.LargeLeak:
+                case AutosvFC0andFC1SuperComplianceDetailsEventCodes.CompositeRecord:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion Main parsing method
@@ -394,6 +430,20 @@
             // Version 2 uses its own code table, which splits hypopnea into obstructive and
             // central kinds.
             AutosvFC2SuperComplianceDetailsEventCodes parsedEventCode = (AutosvFC2SuperComplianceDetailsEventCodes)eventCode;
+
+            // As in the version 0/1 parser, unknown codes and events outside the session are
+            // rejected before any handler runs.
+            if (!IsSupportedEventCode(parsedEventCode))
+            {
+                throw new UdfException("Unknown event", UDFParserErrorType.R0010, eventCode);  // unknown event
+            }
+
+            // The boundary is inclusive: an event exactly at the session duration is accepted.
+            if (eventLoggingTimeRelativeToSessionStart > _session.Duration)
+            {
+                throw new UdfException("Event's timestamp puts it outside the session", UDFParserErrorType.R0029, eventCode);    // event's timestamp puts it outside the session
+            }
+
             switch (parsedEventCode)
             {
                 // FCV2 starts here
@@ -447,12 +497,33 @@
                 default:
                     throw new UdfException("Unknown event", UDFParserErrorType.R0010, eventCode);  // unknown event
             }
-
-            // As in the version 0/1 parser, the timestamp is checked only after the event has been
-            // handled.
-            if (eventLoggingTimeRelativeToSessionStart > _session.Duration)
-            {
-                throw new UdfException("Event's timestamp puts it outside the session", UDFParserErrorType.R0029, eventCode);    // event's timestamp puts it outside the session
+        }
+
+        /// <summary>
+        /// Whether ParseEvent handles this code. This must stay in step with the cases in ParseEvent.
+        /// </summary>
+        private static bool IsSupportedEventCode(AutosvFC2SuperComplianceDetailsEventCodes eventCode)
+        {
+            switch (eventCode)
+            {
+                case AutosvFC2SuperComplianceDetailsEventCodes.Humidifierevent:
+                case AutosvFC2SuperComplianceDetailsEventCodes.EpapPressurePoint:
+                case AutosvFC2SuperComplianceDetailsEventCodes.IpapPressurePoint:
+                case AutosvFC2SuperComplianceDetailsEventCodes.SNOREPulse:
+                case AutosvFC2SuperComplianceDetailsEventCodes.TimedBreathEvent:
+                case AutosvFC2SuperComplianceDetailsEventCodes.ObstructiveApnea:
+                case AutosvFC2SuperComplianceDetailsEventCodes.CentralApnea:
+                case AutosvFC2SuperComplianceDetailsEventCodes.OAhypopnea:
+                case AutosvFC2SuperComplianceDetailsEventCodes.Choypopnea:
+                case AutosvFC2SuperComplianceDetailsEventCodes.Llah:
+                case AutosvFC2SuperComplianceDetailsEventCodes.FlowLimitation:
+                case AutosvFC2SuperComplianceDetailsEventCodes.ExcessiveSnore:
+                case AutosvFC2SuperComplianceDetailsEventCodes.PeriodicBreathing:
+                case AutosvFC2SuperComplianceDetailsEventCodes.LargeLeak:
+                case AutosvFC2SuperComplianceDetailsEventCodes.CompositeRecord:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion Main parsing method
